Data object updates in the WorkView doctor have no way to opt out of a data source or a particular row. The data source name arrives with each row but never reaches the typed update, so an update meant for only some sources cannot tell where a row came from. Let an update declare which rows it applies to, given the source name and the row. Rejected rows should count as not updated, and existing updates should behave as before.

The public entry point casts the incoming object to `T` and goes straight to the typed `PerformUpdateAsync` with the row, the property log, the mode and the cancellation token. The data source name is in scope there but is not among the arguments. A concrete update therefore sees a row without knowing its source. `InitializeAsync` does receive the name, but remembering it in a field only works if the doctor finishes one source before starting another, and that would have to be checked in the caller.

I want a single place where an update can say "not this one". A protected virtual `IsApplicable(string dataSourceName, T dataObject)` that returns true by default does this. The entry point asks it after the cast and returns a completed false when the answer is no. False is the right result because the typed method documents its return value as whether an update was performed, and nothing was.

The obvious alternative is to add the name to the abstract method. That breaks every existing override: `ComponentScripts_RemoveOrphans`, `ComponentScripts_RemoveWhitespace` and `ComponentStyles_AddPXWhenNoUnitsUpdate` all implement the four-parameter form. A second virtual overload carrying the name would compile, but an update that needs the name would still have to implement the abstract one as well, leaving a dead method behind. A predicate avoids both problems and keeps the decision about scope apart from the work on the row.

Take an `rmcomponentscript` row arriving with the source name "Archive". Today the typed update runs on it whatever the name is, and its result is returned. With the new lines, an update whose `IsApplicable` rejects "Archive" yields false, and neither the row nor the property log is handed to the typed method. The same row under "Main", which that update accepts, goes through with the same four arguments as now. An update that does not override the predicate gets true for both names, so both rows reach it.

The cast stays ahead of the predicate, so an object of the wrong type still throws `InvalidCastException` instead of being quietly reported as not applicable, and the comment above the cast remains true. The predicate deliberately gets no mode: a check-only run and a real run should agree on which rows are in scope. Its documentation also says it must not change the row, since a rejected row is supposed to be left alone. A rejected row returns false even when cancellation has been requested, because the token is only passed to the typed method; that is acceptable for a cheap synchronous check. If an override throws, the exception surfaces directly from the call, just as a failed cast does.

Tests should pin down four things with a small fake update: the default accepts a row and passes the typed result through, a rejecting override returns false without the typed method being called, the predicate receives the exact source name and row given to the entry point, and a mismatched type still throws before the predicate is asked. The class remarks also need a sentence on this, since they are where an author of a new update learns when the typed method is called.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <typeparam name="T">The type of Data Object that will be updated by <see cref="PerformUpdateAsync(T, WVResultsLogItem, WorkViewDoctorMode, CancellationToken)"/>.</typeparam>
     /// <remarks>Theory of Operation: The doctor Data Object updater will enenumerate all of the updates defined by the <see cref="UpdateType"/> property and call <see cref="PerformUpdateAsync(T, WVResultsLogItem, WorkViewDoctorMode, CancellationToken)"/>
-    /// where appropriate.</remarks>
+    /// where appropriate. An update that does not apply to every data source or row should override <see cref="IsApplicable(string, T)"/>; the rows it rejects
+    /// are never passed to the update and are reported as not updated.</remarks>
     public abstract class DataObjectUpdateBase <T> : IDataObjectUpdate where T : Meldanix.Data.DataObject, new()
     {
         /// <summary>
@@ -29,7 +30,15 @@
             // The cast is unchecked beyond the type system; passing a data object of another type
             // throws InvalidCastException instead of returning false. The caller must route each
             // object only to updates whose T matches it.
-            return PerformUpdateAsync((T)dataObject, propertyLog, mode, cancellation);
+            T typedDataObject = (T)dataObject;
+
+            // A row the update does not apply to is left untouched and reported as not updated.
+            if (!IsApplicable(dataSourceName, typedDataObject))
+            {
+                return Task.FromResult(false);
+            }
+
+            return PerformUpdateAsync(typedDataObject, propertyLog, mode, cancellation);
         }
 
         /// <summary>
@@ -43,5 +52,18 @@
         /// <param name="cancellation">The cancellation token.</param>
         /// <returns>Returns if an update was performed.</returns>
         protected abstract Task<bool> PerformUpdateAsync(T dataObject, WVResultsLogItem propertyLog, WorkViewDoctorMode mode, CancellationToken cancellation);
+
+        /// <summary>
+        /// Determines if this update applies to the provided data object row. The default implementation accepts every row of every data source.
+        /// </summary>
+        /// <remarks>This is called for each row before <see cref="PerformUpdateAsync(T, WVResultsLogItem, WorkViewDoctorMode, CancellationToken)"/>, regardless of the doctor mode.
+        /// It must only inspect dataObject and must not change it.</remarks>
+        /// <param name="dataSourceName">The name of the data source that the row belongs to.</param>
+        /// <param name="dataObject">The Data Object that would be updated.</param>
+        /// <returns>Returns true if the update should be performed on the row; false to skip it.</returns>
+        protected virtual bool IsApplicable(string dataSourceName, T dataObject)
+        {
+            return true;
+        }
     }
 }
